Dragging a cake in decor mode feels rough and can break. On the first drag frame the cake's centre jumps under the cursor, wherever it was grabbed. A drop is only noticed on the exact frame the button is released. If that frame is missed, or decor mode changes in the middle of a drag, the cake is left hanging with the panel collider still on. Dragging should keep the grab point under the cursor. A released button should always end the drag. A drag still running when mode 2 ends should be cancelled, sending the cake back as a miss does.

The component drives the whole drag from Update. While `C_PanelDecor._idDecorWork == 2`, a mouse-down ray that hits this object's collider sets `_activ` and switches the panel collider on. While the button is held, the item's world position is set straight to `ScreenToWorldPoint(Input.mousePosition)`, with z forced to -2. On `GetMouseButtonUp(0)` the drop logic runs: first the 2D target test in `f_Ray`, and on a miss a 3D ray along +z that either sends the item back or swaps it with another placed cake. Every release then turns the panel collider off and clears `_activ`.

I see three weaknesses here, and all of them are about the drag itself. The first is the jump. The item is grabbed wherever the ray hits its box collider, but on that same frame its centre is put exactly at the cursor. If the cake's centre sits at world (1.0, 0.5) and the press lands at (1.3, 0.4), the first held frame moves it to (1.3, 0.4, -2), a visible snap of 0.3 sideways and 0.1 down. For a large sprite grabbed near its edge, the snap is as wide as half the sprite.

The second is the release test. Inside the `_activ` branch, the else arm of `GetMouseButton(0)` does nothing unless `GetMouseButtonUp(0)` is true on that same frame. If the button is no longer held but that one frame was missed, the branch falls through every frame from then on. That can probably happen when the window loses focus mid-drag. The item then stays where it was last moved, neither following the cursor nor dropping, and `f_OnOffCollider(true)` is never undone.

The third is the mode guard. The whole body sits under `if (C_PanelDecor._idDecorWork == 2)`. If the mode changes while a cake is being dragged, Update stops touching it, and `_activ` stays true with the panel collider on. A release that happens in the same frame as the mode change is lost in the same way.

For the jump, I store the offset between the item centre and the cursor at pickup, and add it to the cursor position on every drag frame. The offset only needs x and y. The drag line overwrites z with -2 anyway, and a z component taken from `ScreenToWorldPoint` would depend on the camera's position. So the offset is built as `new Vector3(pos.x - grab.x, pos.y - grab.y, 0f)`. In the example above the offset is (-0.3, 0.1, 0). With the cursor still at (1.3, 0.4), the item stays at (1.0, 0.5, -2). When the cursor moves to (2.0, 1.0), the item goes to (1.7, 1.1, -2), where the old lines would have put it at (2.0, 1.0, -2).

One consequence should be stated plainly. Both drop rays start at `mh_trans.position`, the item centre. Before, the centre and the cursor were the same point, so the target under the cursor was the target under the item. Now the drop is judged under the item's centre. I think that is the right reading, because the player sees the item and aims it, not the pointer. The comment about z = -2 still holds, since the ray still starts from that depth.

For the release, the simplest robust rule is that, while `_activ` is set, any frame on which the button is not held ends the drag. Within the else arm of `GetMouseButton(0)`, that is every frame, so the inner `GetMouseButtonUp` test goes away. On the normal path nothing changes. The frame that reports button-up is also the first frame without the button, so the drop runs on the same frame as before. I considered OR-ing in a separate focus callback instead. That would add a second entry point, though, and still leave the missed-frame case open for any other cause, while "not held" covers all of them.

To keep Update readable once the cancel path is added, the existing drop body moves into its own private method, `f_Drop`, unchanged in logic. It keeps the target test through `f_Ray`, the miss sound `f_Saund(0)`, the Panel/Keks/other branches, the swap via `f_ReturnKeks`, and then the collider switch-off and the clearing of `_activ`. It also resets the grab offset. Its comments about the fallback running only on a miss, and about the collider being turned off on every release, stay true and move with it.

For the mode change, I add an `else if (_activ)` to the outer mode check. It calls a small cancel method that clears `_activ` and the offset, turns the panel collider off, and sends the item back with `f_SetPos(_startPos.x, _startPos.y, true)`. That is the same flight a miss gets: the collider is disabled, the item flies to its spawn position, and it is destroyed. I chose not to run the full drop test on a mode change. Placing or swapping a cake in a mode that is no longer active would be surprising. I also leave out the miss sound, since nothing was dropped by the player. Because `_activ` is cleared right away, the branch runs only once per drag.

An alternative the code itself suggests is calling `f_ReturnKeks`, which also restores `_startPos.z` before the flight. I keep to the plain miss path instead. A cancelled drag is in the same state as a missed drop, with a world z of -2, and the miss path has never reset z either. Sharing the miss path keeps the two outcomes identical.

There are edge cases to check. A previously placed cake that is picked up again and cancelled flies to its `_startPos` and is destroyed, exactly as it would be when dropped on empty space. That matches current behaviour for misses. The coroutine started by `f_SetPos` also calls `f_OnOffCollider(false)` at its end, so switching it off twice is harmless. `f_StartGame` resets the offset along with `_activ`, so a freshly spawned item starts clean. `mh_trans` is already required for dragging, and `_activ` can only become true on a mouse-down hit, so the cancel path never runs before pickup.

Callers are unaffected. `f_StartGame` and `f_ReturnKeks` keep their names and signatures, and the panel button still calls `f_StartGame` on each spawned item as before. The new members are private. The class summary gets one more clause, so that it no longer implies the item is simply ignored outside mode 2.

A test should pin down four things. First, grabbing off-centre and holding still leaves the position unchanged apart from z = -2. Second, a frame where `_activ` is true and the button is up without a button-up event still runs the drop and clears the panel collider. Third, switching `_idDecorWork` away from 2 mid-drag sends the item to its start and destroys it, with no sound. Fourth, a normal release on a `KeksTarget` still plays sound 8 and places the item.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Draggable cake item, handled in Update rather than mouse callbacks. It responds only while decor
-/// mode 2 is active.
+/// mode 2 is active; a drag still running when that mode ends is cancelled and the item flies back.
 /// </summary>
 public class C_KeksDekor : MonoBehaviour
 {
@@ -14,6 +14,8 @@
     private RaycastHit2D mr_hit;
 
     private bool _activ;
+    // Cursor-to-centre offset taken at pickup, so the item keeps the grab point under the cursor.
+    private Vector3 _grabOffset;
 
     /// <summary>
     /// Must run before any other call, because it sets mh_trans. The spawn position is kept as the
@@ -24,6 +26,7 @@
         mh_trans = transform;
         _startPos = mh_trans.localPosition;
         _activ = false;
+        _grabOffset = Vector3.zero;
     }
 
     /// <summary>
@@ -91,6 +94,10 @@
                 {
                     if (hit.collider.gameObject == gameObject)
                     {
+                        // Remember where on the item it was grabbed, so the first drag frame does
+                        // not snap its centre under the cursor. Depth is set while dragging.
+                        Vector3 grabPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        _grabOffset = new Vector3(mh_trans.position.x - grabPos.x, mh_trans.position.y - grabPos.y, 0f);
                         _activ = true;
                         C_PanelDecor.mc_this.f_OnOffCollider(true);
                     }
@@ -100,7 +107,7 @@
             {
                 if (Input.GetMouseButton(0))
                 {
-                    Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + _grabOffset;
                     // At z = -2 the drop ray, cast along +z, starts ahead of the panel and other
                     // items.
                     mousePos.z = -2f;
@@ -108,45 +115,68 @@
                 }
                 else
                 {
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        // A hit on a target plays its own sound and places the item. The fallback
-                        // below runs only on a miss.
-                        if (!f_Ray())
-                        {
-                            C_SaundMananger.mc_this.f_Saund(0);
-                            Ray r = new Ray(mh_trans.position, Vector3.forward);
-                            if (Physics.Raycast(r, out RaycastHit hit, 10f))
-                            {
-                                if (hit.collider.CompareTag("Panel"))
-                                {
-                                    f_SetPos(_startPos.x, _startPos.y, true);
-                                }
-                                else if (hit.collider.CompareTag("Keks"))
-                                {
-                                    // Dropping on another placed cake swaps them: this one is
-                                    // placed and the other flies back and is destroyed.
-                                    f_SetPos(mh_trans.localPosition.x, mh_trans.localPosition.y, false);
-                                    hit.collider.GetComponent<C_KeksDekor>().f_ReturnKeks();
-                                }
-                                else
-                                {
-                                    f_SetPos(_startPos.x, _startPos.y, true);
-                                }
-                            }
-                            else
-                            {
-                                f_SetPos(_startPos.x, _startPos.y, true);
-                            }
-                        }
-                        // The panel collider is turned off on every release, whatever the drop
-                        // result.
-                        C_PanelDecor.mc_this.f_OnOffCollider(false);
-                        _activ = false;
-                    }
-                }
-            }
-        }
+                    // The button is no longer held. The release frame itself can be missed, for
+                    // example when focus is lost mid-drag, so the item is dropped on the first
+                    // frame without the button rather than only on the release frame.
+                    f_Drop();
+                }
+            }
+        }
+        else if (_activ)
+        {
+            // Leaving decor mode 2 mid-drag would leave the item hanging where it was last
+            // moved, with the panel collider still on.
+            f_CancelDrag();
+        }
+    }
+
+    private void f_Drop()
+    {
+        // A hit on a target plays its own sound and places the item. The fallback below runs
+        // only on a miss.
+        if (!f_Ray())
+        {
+            C_SaundMananger.mc_this.f_Saund(0);
+            Ray r = new Ray(mh_trans.position, Vector3.forward);
+            if (Physics.Raycast(r, out RaycastHit hit, 10f))
+            {
+                if (hit.collider.CompareTag("Panel"))
+                {
+                    f_SetPos(_startPos.x, _startPos.y, true);
+                }
+                else if (hit.collider.CompareTag("Keks"))
+                {
+                    // Dropping on another placed cake swaps them: this one is placed and the
+                    // other flies back and is destroyed.
+                    f_SetPos(mh_trans.localPosition.x, mh_trans.localPosition.y, false);
+                    hit.collider.GetComponent<C_KeksDekor>().f_ReturnKeks();
+                }
+                else
+                {
+                    f_SetPos(_startPos.x, _startPos.y, true);
+                }
+            }
+            else
+            {
+                f_SetPos(_startPos.x, _startPos.y, true);
+            }
+        }
+        // The panel collider is turned off on every release, whatever the drop result.
+        C_PanelDecor.mc_this.f_OnOffCollider(false);
+        _activ = false;
+        _grabOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends a drag without a drop test: the item flies back to its spawn position and is destroyed,
+    /// as after a miss, but without the miss sound.
+    /// </summary>
+    private void f_CancelDrag()
+    {
+        _activ = false;
+        _grabOffset = Vector3.zero;
+        C_PanelDecor.mc_this.f_OnOffCollider(false);
+        f_SetPos(_startPos.x, _startPos.y, true);
     }
 
     private bool f_Ray()
